DATEADD recognises microsecond and nanosecond as date parts, yet every non-null amount given in them ends in a "not yet supported" error, even 2000 microseconds, which is exactly two milliseconds. Expressions fed with fine-grained durations have to convert the amount themselves first.

Amounts in these two units should work, negative and zero ones included, whenever they come to a whole number of milliseconds. Any other amount must still fail rather than be rounded silently, and the error should give the rejected amount and the multiple it has to be. All other date parts keep behaving as they do.

The switch in Evaluate already has a place for both units. Index 11 and index 12 are separate cases, so a microsecond or nanosecond part is recognised as such and does not fall into the default branch with its "Invalid date part string" message. All those two cases do, though, is throw. The amount plays no role in the decision, which is why an amount that could be added without any loss is turned away just like one that could not.

The case directly above shows what is available. Index 10 hands the full long to AddMilliseconds on the result. A microsecond is a thousandth of a millisecond and a nanosecond a millionth, so any multiple of 1000 microseconds or of 1000000 nanoseconds can be expressed through that same call. The gap is a missing conversion, not a missing ability of the date type.

What remains is the amounts that leave a remainder. One answer is to divide and let integer division drop the rest. I decide against that: adding 1500 microseconds would move the date by one millisecond, and adding 999 would do nothing, with no sign to the author of the expression that time went missing. These amounts raise an error today, and a clear failure is better than a date that is slightly wrong.

The other answer is to go below the millisecond by working on the tick count of the date. That would take more amounts, but it depends on what one tick is worth in DateTimeValue, and on whether the fraction survives when the value is later formatted or compared. Both would have to be checked outside this class first. AddMilliseconds is already used here with a long, so staying on it carries no such assumption, and finer support can still be built later without taking back anything allowed now.

So the rule is that the amount must divide evenly into milliseconds. I put it in one small private helper, ToWholeMilliseconds, which takes the amount, the number of units in a millisecond and the name of the unit. Both cases need the same check followed by the same division and differ only in the factor and the name, so writing it out twice inside the switch would invite the two to drift apart.

The factors become two long constants, 1000 and 1000000. Spelled out at the call, a million is easy to get wrong by a zero and hard to spot in review. As named constants they also feed the error text, so the multiple the message quotes is always the one the check uses.

Take a microsecond amount of 2000. At present the switch reaches index 11 and throws "Microsecond is not yet supported." With the new code, 2000 % 1000 is 0, the helper returns 2, and AddMilliseconds moves the result forward by two milliseconds. A nanosecond amount of 3000000 goes the same way through index 12: it throws today, and afterwards 3000000 / 1000000 gives 3 milliseconds.

Now take a microsecond amount of 1500. It throws today and it still throws, but the remainder is 500 and the format yields "Microsecond amount [1500] must be a multiple of [1000]." The old sentence would be false once 2000 works, so it cannot stay. This is the one visible difference for amounts that keep failing: the type and the "Function" category come from the same CreateException call as before, while the text changes for both units. Anything that matches on the old wording would notice, though that seems unlikely.

Negative amounts need a moment of thought, because the remainder in C# takes the sign of the left operand. For -2000 microseconds the remainder is 0 and the quotient is -2, so the date moves back two milliseconds. For -1500 the remainder is -500, so the test has to be "not equal to zero"; a "greater than zero" check would let it slip through and truncate it to -1. Zero passes and adds nothing, which matches what a zero amount ought to mean in any unit.

Overflow is not a concern in the conversion itself. Both operations only make the magnitude smaller, and the divisor is never -1, so even the extreme long values are safe. The largest long in nanoseconds is roughly 292 years. In microseconds it is about a thousand times that and probably falls outside what a date can hold, but then AddMilliseconds receives the same oversized value that a millisecond part can already hand it, so no new kind of failure appears. There is no cast to int here either; the amount stays a long all the way, as it does for seconds and milliseconds.

Null handling does not move. The check on the amount and the date sits at the top of Evaluate, ahead of any look at the part, so a null amount with a microsecond part still returns null. When the helper throws, it does so before AddMilliseconds is called, and since the Add methods work on a copy of the date, the argument that was passed in stays as it was.

Several comments need attention. The header says that microsecond and nanosecond all throw, which becomes wrong. The remark above the first case says that seconds and milliseconds take the full long, which should now cover the smaller units too. I also want a short summary on Evaluate and a remark beside the aliases, because somebody reading only the alias map could otherwise assume these two units accept any amount. The aliases themselves, "microsecond", "mcs", "nanosecond" and "ns", are already mapped to 11 and 12, so no new spelling is needed.

The function is registered once under "DATEADD" through the parameterless constructor, and nothing about that registration changes. One thing I would still confirm is how FormatMessage treats a text it has not met before. The literal sentences passed to it suggest that it probably formats the given text directly, or falls back to it when no translation exists, but if there is a message table, the new sentence may deserve an entry there.

Tests should pin down both sides of the rule for each unit. For microseconds, 2000, -2000 and 0 should give dates two milliseconds later, two earlier and unchanged, while 1500, -1500 and 1 should throw with the amount and 1000 in the message. For nanoseconds, 3000000 should add three milliseconds and 1000 should throw, since that is a whole microsecond but not a whole millisecond and would catch a swapped factor. Comparing 2000 microseconds with a millisecond amount of 2 on the same date is a good cross-check, and one more case should confirm that a null amount still returns null for both units.

@@ -2,7 +2,8 @@
  * Implements DATEADD(part, amount, date). The part name is lowercased and looked up in a static
  * alias map that the static constructor builds once, and the matching index picks which Add method
  * runs on a copy of the date. A null amount or null date returns null before the part is checked.
- * Unknown parts, microsecond and nanosecond all throw.
+ * Microsecond and nanosecond amounts are converted to milliseconds, and they throw when they do
+ * not come to a whole number of them. Unknown parts always throw.
  */
 using System;
 
@@ -19,6 +20,14 @@
 		/// several aliases share one index.
 		/// </summary>
 		private static HeaderCollection datePartMap;
+		/// <summary>
+		/// Number of microseconds in one millisecond; a microsecond amount must be a multiple of it.
+		/// </summary>
+		private const long MicrosecondsPerMillisecond = 1000L;
+		/// <summary>
+		/// Number of nanoseconds in one millisecond; a nanosecond amount must be a multiple of it.
+		/// </summary>
+		private const long NanosecondsPerMillisecond = 1000000L;
 
 		public DateAddFunction() : base("DATEADD", 6, 3, 3)
 		{
@@ -29,6 +38,11 @@
 			return argumentTypes;
 		}
 
+		/// <summary>
+		/// Adds the amount in args[1] to the date in args[2], counted in the date part named by
+		/// args[0]. The smallest step is one millisecond, so microsecond and nanosecond amounts
+		/// must come to whole milliseconds.
+		/// </summary>
 		public override object Evaluate(EvaluationContextBase context, object[] args)
 		{
 			CheckArguments(args);
@@ -64,7 +78,7 @@
 			switch (partIndex)
 			{
 			// Units up to minutes cast the amount to int, which truncates values outside the int
-			// range; seconds and milliseconds take the full long.
+			// range; seconds and all smaller units take the full long.
 			case 0:
 				result.AddYears((int)amount);
 				break;
@@ -98,13 +112,38 @@
 				result.AddMilliseconds(amount);
 				break;
 			case 11:
-				throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("Microsecond is not yet supported.", new object[0]), new object[0]);
+				// 2000 microseconds add 2 milliseconds; 1500 throw.
+				result.AddMilliseconds(ToWholeMilliseconds(amount, MicrosecondsPerMillisecond, "Microsecond"));
+				break;
 			case 12:
-				throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("Nanosecond is not yet supported.", new object[0]), new object[0]);
+				// 3000000 nanoseconds add 3 milliseconds; 1000 throw.
+				result.AddMilliseconds(ToWholeMilliseconds(amount, NanosecondsPerMillisecond, "Nanosecond"));
+				break;
 			default:
 				throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("Invalid date part string [{0}],", new object[] { datePart }), new object[0]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts an amount of a unit smaller than a millisecond to milliseconds. An amount that
+		/// leaves a remainder throws, because dropping the remainder would return a date that is
+		/// slightly off without any sign of it.
+		/// </summary>
+		/// <param name="amount">The amount to convert; it may be negative or zero.</param>
+		/// <param name="unitsPerMillisecond">How many of the units make one millisecond.</param>
+		/// <param name="unitName">The unit as it is named in the error message.</param>
+		/// <returns>The amount in milliseconds, with the sign of the given amount.</returns>
+		private static long ToWholeMilliseconds(long amount, long unitsPerMillisecond, string unitName)
+		{
+			// The remainder of a negative amount is negative or zero, so only a comparison with
+			// zero catches both directions.
+			if (amount % unitsPerMillisecond != 0L)
+			{
+				string message = ResourceMessages2.FormatMessage("{0} amount [{1}] must be a multiple of [{2}].", new object[] { unitName, amount, unitsPerMillisecond });
+				throw ResourceMessages2.CreateException("Function", message, new object[0]);
+			}
+			return amount / unitsPerMillisecond;
 		}
 
 		static DateAddFunction()
@@ -141,6 +180,7 @@
 			datePartMap.Add("s", 9);
 			datePartMap.Add("millisecond", 10);
 			datePartMap.Add("ms", 10);
+			// The two units below accept only amounts that come to whole milliseconds.
 			datePartMap.Add("microsecond", 11);
 			datePartMap.Add("mcs", 11);
 			datePartMap.Add("nanosecond", 12);
